The Sentry logger only understands `CLIENT_SENTRY_LOG_ENABLED` when it is empty or a plain integer. A script that sets it to "true" or "false" makes the read fail. The failure is swallowed, logging stays on, and the whole lookup and failure repeat on every log call. So "false" never turns logging off.

A missing min-level constant has a similar problem: it aborts initialisation after the flag is already cached, and can send an event even when logging is disabled. Surrounding spaces around a level name make it count as invalid.

Malformed or missing constants should be handled once, with a clear warning and a sensible default.

Today the first call to `InitFromScriptAndCheckLogEnabled` reads `CLIENT_SENTRY_LOG_ENABLED`. If the string has length zero, logging is switched on. Otherwise it goes straight into `int.Parse(...) == 1`. Every failure inside the outer try is caught and turned into `return sentryLogEnabledByDefault`, which is true. The cache only matters once `sentryLogEnabled` has been assigned. Any exception thrown before that assignment therefore leaves the field null, and the next call starts again from the script lookup.

That combination is where the edge cases bite. Take a value of "false". `int.Parse("false")` throws a FormatException, the catch returns true, and the field stays null. Every subsequent log message repeats the lookup, throws again, and goes to Sentry even though the script author clearly meant to turn it off. A value of "true" happens to end up enabled, but only through the same per-call exception path. A blank constant such as "  " has non-zero length, so it also lands in `int.Parse` and fails the same way. A null return from `GetConstant` fails even earlier, on `.Length`.

The min-level constant has its own hole. `ParseMinLogLevelString` calls `level.ToLower()` directly. If `GetConstant` probably returns null for an absent constant, that throws a NullReferenceException. At that point `sentryLogEnabled` has already been assigned, so later calls use the cached flag. However, the first call still falls into the catch and returns true. With `CLIENT_SENTRY_LOG_ENABLED` set to 0 and no min level defined, the very first message is sent to Sentry anyway. The confirmation Debug.Log is also never printed. Separately, " warn " does not match any case label. It gets reported as invalid and falls back to Error, though the intent is obvious.

I want the enable flag to be parsed by a small private helper. The helper trims the value. It keeps the existing numeric meaning: an integer that equals 1 enables, and any other integer disables, just as `== 1` does now. It also accepts "true" and "false" in any case.

Anything else gets one warning and falls back to the same default the catch already uses, `sentryLogEnabledByDefault`. The key point is that the fallback is assigned to `sentryLogEnabled`, so it is cached. An unreadable value then behaves like the catch does today for that one call, instead of re-entering the script engine and throwing on every message. I pass the default in rather than hard-coding true, so the warning text and the behaviour follow that one local.

I could have kept `int.Parse` and special-cased the exception in the outer catch. But the catch cannot tell a malformed constant apart from a script engine that is not ready yet. The latter is exactly the case where retrying on the next call is right. Parsing with `int.TryParse` keeps those two situations separate, and the catch comment can say so.

The missing-constant check widens from `Length == 0` to `string.IsNullOrWhiteSpace`. Null and blank values then take the existing "missing" branch, with its existing warning text, and no longer fall into the parser. The comment above that check and the doc comment on `sentryLogEnabled` are updated to match, since the field is no longer null after a bad value.

For the min level, `ParseMinLogLevelString` first checks for null or whitespace. In that case it warns that the constant is missing and returns Error, without claiming that '' is an invalid level name. Otherwise it trims before lowercasing. "WARN", "warn" and " warn " all give Warn. Unknown names like "info" still produce the existing invalid-level warning and Error, so the comment there only needs to mention whitespace and the missing case.

Numeric inputs keep their results. "1" and " 1 " were already accepted, because `int.Parse` tolerates surrounding whitespace. "0" and "2" still disable. A value too large for an int used to throw an OverflowException and retry on every call. It now fails `TryParse`, does not match true or false, and is cached as the default with a warning. A value like "yes" behaves the same way. The Debug messages for enabled and disabled are unchanged. The new warnings appear once, because the result is cached.

Tests should pin these down. "false" must make the first and later calls return false and must cache the flag. "TRUE" must enable. "abc" must enable, warn once, and not call `GetConstant` again on the second call. Whitespace-only must behave like empty. A null min level with the flag at 0 must return false on the very first call and leave the threshold at Error. " Fatal " must yield Fatal. Finally, an exception from the script engine itself must still leave the flag null so the next call retries.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Null until the constant has been read; once set, later calls skip the script engine
-        /// entirely.
+        /// entirely. A value that cannot be understood is cached as the default rather than left
+        /// null, so it is not reread and reported on every call.
         /// </summary>
         private static bool? sentryLogEnabled;
         private static Logger.LogLevel minLogLevelForEvent = Logger.LogLevel.Error;
@@ -52,12 +53,13 @@
             try {
                 if (sentryLogEnabled == null) {
                     string sentryLogEnabledScriptConstant = ScriptEngine.instance.GetConstant("CLIENT_SENTRY_LOG_ENABLED");
-                    // An empty constant enables logging and leaves the threshold at Error.
-                    if (sentryLogEnabledScriptConstant.Length == 0) {
+                    // A missing, empty or blank constant enables logging and leaves the threshold
+                    // at Error.
+                    if (string.IsNullOrWhiteSpace(sentryLogEnabledScriptConstant)) {
                         UnityEngine.Debug.LogWarning("constant CLIENT_SENTRY_LOG_ENABLED is missing in script. Will enable sentry logging and use Error as minimum event log.");
                         sentryLogEnabled = true;
                     } else {
-                        sentryLogEnabled = int.Parse(sentryLogEnabledScriptConstant) == 1;
+                        sentryLogEnabled = ParseLogEnabledString(sentryLogEnabledScriptConstant, sentryLogEnabledByDefault);
 
                         string minEventLevel = ScriptEngine.instance.GetConstant("CLIENT_SENTRY_MIN_LOG_LEVEL_FOR_EVENT");
                         minLogLevelForEvent = ParseMinLogLevelString(minEventLevel);
@@ -70,20 +72,52 @@
                     }
                 }
             } catch (Exception) {
-                // Any failure counts as enabled for this call; if it happens before
-                // sentryLogEnabled is set the next call rereads the constants, otherwise the
-                // cached flag stays and the threshold is left unchanged.
+                // Malformed or missing values are handled above and never get here. Any other
+                // failure (for example the script engine not being ready) counts as enabled for
+                // this call; if it happens before sentryLogEnabled is set the next call rereads
+                // the constants, otherwise the cached flag stays and the threshold is left
+                // unchanged.
                 return sentryLogEnabledByDefault;
             }
 
             return sentryLogEnabled.Value;
         }
 
+        /// <summary>
+        /// Reads CLIENT_SENTRY_LOG_ENABLED. An integer enables logging only when it is 1, and
+        /// "true" or "false" are accepted in any case; surrounding whitespace is ignored. Any
+        /// other value is reported and replaced by the given default.
+        /// </summary>
+        private static bool ParseLogEnabledString(string value, bool defaultValue)
+        {
+            string trimmed = value.Trim();
+            int number;
+            if (int.TryParse(trimmed, out number)) {
+                return number == 1;
+            }
+
+            switch(trimmed.ToLower()) {
+                case "true":
+                    return true;
+                case "false":
+                    return false;
+                default:
+                    UnityEngine.Debug.LogWarning($"Invalid value '{value}' for constant CLIENT_SENTRY_LOG_ENABLED. Will {(defaultValue ? "enable" : "disable")} sentry logging.");
+                    return defaultValue;
+            }
+        }
+
         private static Logger.LogLevel ParseMinLogLevelString(string level)
         {
-            // Matching ignores case, so "WARN" and "warn" both give Warn; any other text, such as
-            // "info", falls back to Error.
-            switch(level.ToLower()) {
+            // A missing or blank constant gives Error. Otherwise matching ignores case and
+            // surrounding whitespace, so "WARN", "warn" and " warn " all give Warn; any other
+            // text, such as "info", falls back to Error.
+            if (string.IsNullOrWhiteSpace(level)) {
+                UnityEngine.Debug.LogWarning("constant CLIENT_SENTRY_MIN_LOG_LEVEL_FOR_EVENT is missing in script. will assume Error as minimum level for events.");
+                return Logger.LogLevel.Error;
+            }
+
+            switch(level.Trim().ToLower()) {
                 case "warn":
                     return Logger.LogLevel.Warn;
                 case "error":
